The settings loader in Awake repeats the same long `Config.Bind(section, "key", default, "description").Value` form for every setting. The key string also repeats, by hand, the name of the field it fills. A mistyped key compiles silently and gives an entry that no longer matches its field. The repetition also buries the parts that differ: section, default and description. I want the loading written so each setting states only what is specific to it, and keys cannot drift from field names. The config file must keep the same sections, keys, defaults, descriptions and order, so existing user configs still load unchanged.

Today Awake assigns each public static field by calling `Config.Bind` with a section name, a key, a default and a description, then reading `.Value` on the returned entry. Thirty-two lines share that shape. Each one names the field twice: once as the assignment target and once as the key string literal. The comment above the Nature's Gift line says outright that the keys repeat the field names. Nothing enforces that. A typo in a key literal, or a field renamed without its key, compiles fine and writes an entry under a name nobody meant.

The duplication has two layers. One is the fixed framing around every call, `Config.Bind(` at the front and `).Value` at the end. The other is the hand-copied field name in the key. Both can be removed without changing what ends up in the config file.

For the framing, I add a small private generic method on the plugin, `Bind<T>(string section, string key, T defaultValue, string description)`. It calls `Config.Bind(section, key, defaultValue, description)` and returns `.Value`. That is the same overload Awake already calls, so nothing new from BepInEx is involved. Type inference picks T from the default. `false` gives bool, and `0.1f` or `10f` gives float, matching the field types exactly as now.

For the key, I pass `nameof(field)` instead of a string literal. I checked every key against its field. Each of the thirty-two literals, from `stateOfDefense` through `glassEyeBuffCritDamage`, is spelled exactly like the field it fills. So `nameof` produces the identical strings, and the keys written to and read from the file do not change. This matters because the file is named after the GUID and holds users' tuned values. A changed key would silently reset a setting to its default.

I considered a table-driven approach: an array of entries, each with a section, key, default, description and a setter lambda, looped over in Awake. It removes more text in theory. But it mixes bools and floats, so it needs either two tables or boxing. It turns plain assignments into delegates, and the per-item comments no longer sit naturally next to their settings. Another option was a helper that takes the field by `ref` and assigns it. That saves nothing over returning the value and reads worse at the call site.

I also thought about stating each section name once per group, through a local per block. The groups are one to six lines long, so a local adds a line to each group and saves only a short literal per line. The section literal stays inline. It is visible and greppable next to the key.

One consequence of `nameof` needs the comment fixed. The comment currently says renaming a key leaves the old value behind and falls back to the default. With keys taken from the field names, renaming a field now renames its key, with the same effect on saved configs. That is the trade I accept: the key can no longer drift from the field by accident. A deliberate rename, though, must keep in mind that the key moves with it. I rewrite that comment to say so.

Examples, for a fresh config with no file. Under the current lines, `naturesGiftCooldownReduction` binds section "NaturesGift", key "naturesGiftCooldownReduction", default 0.1. The field holds 0.1, and `Tools.ConvertDecimalToPercent` would render it as "10%". Under the new lines, `Bind("NaturesGift", nameof(naturesGiftCooldownReduction), 0.1f, ...)` passes exactly those arguments to `Config.Bind`, so the field again holds 0.1.

Now take a user file that has `bigBatteryBaseShield = 0.12` under BigBattery. Both versions look up section "BigBattery", key "bigBatteryBaseShield" and read 0.12. Assets then shows "12%" rather than the default's "8%".

Some edge cases need care. Inference makes the literal suffixes matter. Every numeric default in Awake carries an `f`. If someone later wrote `10` instead of `10f`, T would become int, and the entry would be stored as an integer while the float field took it through implicit conversion. The current direct `Config.Bind` calls have the same trap, so the helper adds no risk, but I keep every suffix exactly as it is.

The bool flags infer bool from `false` and go under "States" with the same descriptions. Order matters for the file layout, and Assets.Init must run after all assignments. So the calls stay in their present sequence, and `Assets.Init()` stays last. Nothing about when the statics get their values changes either.

The helper is private and an instance method, because `Config` belongs to the plugin instance. No caller outside needs it. Every public field keeps its name, type and static nature, so Assets reads `BalanceOverhaulRBO.cobaltShieldBaseArmor`, `BalanceOverhaulRBO.fuseNovaStackRadius` and the rest exactly as before. The Kinetic Engine comment about meters per second versus fractions stays beside its line, because it is still true.

For testing, the main point is that the generated config file is byte-for-byte the same. I would delete the config, launch once with the old code, keep the file, then launch with the new code after deleting the file again, and diff the two. Sections, keys, defaults, descriptions and ordering should all match. A second check loads a file with every value changed away from its default and confirms each field picks up the custom value. Then the item descriptions built in Assets should show those values, for example a Frozen Turtle Shell stack armor of 60 printing "60" instead of "50".

A last check is that the three state flags still read false on a fresh file. That keeps the tier behaviour unchanged for new installs.

@@ -89,58 +89,67 @@
         public static float glassEyeBuffCritDamage;
 
         /// <summary>
+        /// Binds one entry in the plugin's config file and returns its stored value, creating the
+        /// entry with the default and description when the file lacks it.
+        /// </summary>
+        private T Bind<T>(string section, string key, T defaultValue, string description) {
+            return Config.Bind(section, key, defaultValue, description).Value;
+        }
+
+        /// <summary>
         /// Reads every setting from the config file, then registers the mod's content once. Fractions
         /// are written as decimals, so 0.25 reads as 25%.
         /// </summary>
         public void Awake() {
             // Each flag defaults to false, so with a fresh config none of the listed items take
             // their tiers until the setting is switched on.
-            stateOfDefense = Config.Bind("States", "stateOfDefense", false, "Cobalt Shield, Syvitec's Band, Frozen Turtle Shell and Volatile Fuse take their tiers.").Value;
-            stateOfHealth = Config.Bind("States", "stateOfHealth", false, "AAAAAAA Battery, Utility Belt, Kinetic Engine and Flower Crown take their tiers.").Value;
-            stateOfInteraction = Config.Bind("States", "stateOfInteraction", false, "Nature's Gift takes its tier.").Value;
+            stateOfDefense = Bind("States", nameof(stateOfDefense), false, "Cobalt Shield, Syvitec's Band, Frozen Turtle Shell and Volatile Fuse take their tiers.");
+            stateOfHealth = Bind("States", nameof(stateOfHealth), false, "AAAAAAA Battery, Utility Belt, Kinetic Engine and Flower Crown take their tiers.");
+            stateOfInteraction = Bind("States", nameof(stateOfInteraction), false, "Nature's Gift takes its tier.");
 
-            // Section names group entries in the file, and keys repeat the field names. Renaming a
-            // key leaves the old value behind and falls back to the default.
-            naturesGiftCooldownReduction = Config.Bind("NaturesGift", "naturesGiftCooldownReduction", 0.1f, "Primary and Secondary cooldown reduction per stack, as a fraction.").Value;
+            // Section names group entries in the file, and keys are taken from the field names with
+            // nameof. Renaming a field therefore renames its key, which leaves the old value behind
+            // and falls back to the default.
+            naturesGiftCooldownReduction = Bind("NaturesGift", nameof(naturesGiftCooldownReduction), 0.1f, "Primary and Secondary cooldown reduction per stack, as a fraction.");
 
-            cobaltShieldBaseArmor = Config.Bind("CobaltShield", "cobaltShieldBaseArmor", 10f, "Armor per stack.").Value;
-            cobaltShieldBaseStationaryArmor = Config.Bind("CobaltShield", "cobaltShieldBaseStationaryArmor", 20f, "Armor while standing still, before the first stack's.").Value;
-            cobaltShieldStackStationaryArmor = Config.Bind("CobaltShield", "cobaltShieldStackStationaryArmor", 10f, "Armor while standing still, per stack.").Value;
+            cobaltShieldBaseArmor = Bind("CobaltShield", nameof(cobaltShieldBaseArmor), 10f, "Armor per stack.");
+            cobaltShieldBaseStationaryArmor = Bind("CobaltShield", nameof(cobaltShieldBaseStationaryArmor), 20f, "Armor while standing still, before the first stack's.");
+            cobaltShieldStackStationaryArmor = Bind("CobaltShield", nameof(cobaltShieldStackStationaryArmor), 10f, "Armor while standing still, per stack.");
 
-            birdBandDurationPerStack = Config.Bind("BirdBand", "birdBandDurationPerStack", 3f, "Seconds of Regenerative per stack.").Value;
-            birdBandCooldown = Config.Bind("BirdBand", "birdBandCooldown", 10f, "Seconds until it recharges.").Value;
+            birdBandDurationPerStack = Bind("BirdBand", nameof(birdBandDurationPerStack), 3f, "Seconds of Regenerative per stack.");
+            birdBandCooldown = Bind("BirdBand", nameof(birdBandCooldown), 10f, "Seconds until it recharges.");
 
-            bigBatteryBaseShield = Config.Bind("BigBattery", "bigBatteryBaseShield", 0.08f, "Shield as a fraction of maximum health.").Value;
-            bigBatteryShieldDelayReduction = Config.Bind("BigBattery", "bigBatteryShieldDelayReduction", 0.2f, "Shield recharge delay reduction per stack, as a fraction.").Value;
-            bigBatteryAspdPerStack = Config.Bind("BigBattery", "bigBatteryAspdPerStack", 0.1f, "Attack speed per stack while shields are active, as a fraction.").Value;
+            bigBatteryBaseShield = Bind("BigBattery", nameof(bigBatteryBaseShield), 0.08f, "Shield as a fraction of maximum health.");
+            bigBatteryShieldDelayReduction = Bind("BigBattery", nameof(bigBatteryShieldDelayReduction), 0.2f, "Shield recharge delay reduction per stack, as a fraction.");
+            bigBatteryAspdPerStack = Bind("BigBattery", nameof(bigBatteryAspdPerStack), 0.1f, "Attack speed per stack while shields are active, as a fraction.");
 
-            utilityBeltBaseBarrier = Config.Bind("UtilityBelt", "utilityBeltBaseBarrier", 20f, "Barrier on Utility cast, before the first stack's.").Value;
-            utilityBeltStackBarrier = Config.Bind("UtilityBelt", "utilityBeltStackBarrier", 10f, "Barrier on Utility cast, per stack.").Value;
+            utilityBeltBaseBarrier = Bind("UtilityBelt", nameof(utilityBeltBaseBarrier), 20f, "Barrier on Utility cast, before the first stack's.");
+            utilityBeltStackBarrier = Bind("UtilityBelt", nameof(utilityBeltStackBarrier), 10f, "Barrier on Utility cast, per stack.");
 
-            kineticEngineBaseShieldPercentage = Config.Bind("KineticEngine", "kineticEngineBaseShieldPercentage", 0.1f, "Shield as a fraction of maximum health.").Value;
-            kineticEngineShieldHealFraction = Config.Bind("KineticEngine", "kineticEngineShieldHealFraction", 0.25f, "Fraction of maximum shields restored on kill.").Value;
-            kineticEngineMinShieldFraction = Config.Bind("KineticEngine", "kineticEngineMinShieldFraction", 0.5f, "Fraction of maximum shield to stay above for the boost.").Value;
-            kineticEngineDamageBoost = Config.Bind("KineticEngine", "kineticEngineDamageBoost", 0.25f, "Damage boost per stack, as a fraction.").Value;
-            kineticEngineAttackSpeedBoost = Config.Bind("KineticEngine", "kineticEngineAttackSpeedBoost", 0.25f, "Attack speed boost per stack, as a fraction.").Value;
+            kineticEngineBaseShieldPercentage = Bind("KineticEngine", nameof(kineticEngineBaseShieldPercentage), 0.1f, "Shield as a fraction of maximum health.");
+            kineticEngineShieldHealFraction = Bind("KineticEngine", nameof(kineticEngineShieldHealFraction), 0.25f, "Fraction of maximum shields restored on kill.");
+            kineticEngineMinShieldFraction = Bind("KineticEngine", nameof(kineticEngineMinShieldFraction), 0.5f, "Fraction of maximum shield to stay above for the boost.");
+            kineticEngineDamageBoost = Bind("KineticEngine", nameof(kineticEngineDamageBoost), 0.25f, "Damage boost per stack, as a fraction.");
+            kineticEngineAttackSpeedBoost = Bind("KineticEngine", nameof(kineticEngineAttackSpeedBoost), 0.25f, "Attack speed boost per stack, as a fraction.");
             // Unlike the boosts beside it, this one is in m/s, not a fraction, so 2 means two
             // meters per second. Formatting it with ConvertDecimalToPercent would print "200%".
-            kineticEngineMovementSpeedBoost = Config.Bind("KineticEngine", "kineticEngineMovementSpeedBoost", 2f, "Movement speed boost per stack, in m/s.").Value;
+            kineticEngineMovementSpeedBoost = Bind("KineticEngine", nameof(kineticEngineMovementSpeedBoost), 2f, "Movement speed boost per stack, in m/s.");
 
-            frozenShellBaseArmor = Config.Bind("FrozenShell", "frozenShellBaseArmor", 10f, "Armor per stack.").Value;
-            frozenShellMaxHealthFraction = Config.Bind("FrozenShell", "frozenShellMaxHealthFraction", 0.5f, "Fraction of maximum health below which the buff is granted.").Value;
-            frozenShellBaseBuffArmor = Config.Bind("FrozenShell", "frozenShellBaseBuffArmor", 100f, "Buff armor, before the first stack's.").Value;
-            frozenShellStackBuffArmor = Config.Bind("FrozenShell", "frozenShellStackBuffArmor", 50f, "Buff armor per stack.").Value;
+            frozenShellBaseArmor = Bind("FrozenShell", nameof(frozenShellBaseArmor), 10f, "Armor per stack.");
+            frozenShellMaxHealthFraction = Bind("FrozenShell", nameof(frozenShellMaxHealthFraction), 0.5f, "Fraction of maximum health below which the buff is granted.");
+            frozenShellBaseBuffArmor = Bind("FrozenShell", nameof(frozenShellBaseBuffArmor), 100f, "Buff armor, before the first stack's.");
+            frozenShellStackBuffArmor = Bind("FrozenShell", nameof(frozenShellStackBuffArmor), 50f, "Buff armor per stack.");
 
-            flowerCrownBaseHealthPercentage = Config.Bind("FlowerCrown", "flowerCrownBaseHealthPercentage", 0.1f, "Maximum health per stack, as a fraction.").Value;
+            flowerCrownBaseHealthPercentage = Bind("FlowerCrown", nameof(flowerCrownBaseHealthPercentage), 0.1f, "Maximum health per stack, as a fraction.");
 
-            fuseShieldAmount = Config.Bind("Fuse", "fuseShieldAmount", 15f, "Shield per stack.").Value;
-            fuseNovaBaseRadius = Config.Bind("Fuse", "fuseNovaBaseRadius", 10f, "Nova radius in m, before the first stack's.").Value;
-            fuseNovaStackRadius = Config.Bind("Fuse", "fuseNovaStackRadius", 2f, "Nova radius in m, per stack.").Value;
+            fuseShieldAmount = Bind("Fuse", nameof(fuseShieldAmount), 15f, "Shield per stack.");
+            fuseNovaBaseRadius = Bind("Fuse", nameof(fuseNovaBaseRadius), 10f, "Nova radius in m, before the first stack's.");
+            fuseNovaStackRadius = Bind("Fuse", nameof(fuseNovaStackRadius), 2f, "Nova radius in m, per stack.");
 
-            glassEyeFreeCritChance = Config.Bind("GlassEye", "glassEyeFreeCritChance", 0.1f, "Critical Strike Chance, as a fraction.").Value;
-            glassEyeHealthThreshold = Config.Bind("GlassEye", "glassEyeHealthThreshold", 0.25f, "Fraction of health below which the buff is granted.").Value;
-            glassEyeBuffCritChance = Config.Bind("GlassEye", "glassEyeBuffCritChance", 0.5f, "Buff Critical Strike Chance, as a fraction.").Value;
-            glassEyeBuffCritDamage = Config.Bind("GlassEye", "glassEyeBuffCritDamage", 0.5f, "Buff Critical Strike Damage per stack, as a fraction.").Value;
+            glassEyeFreeCritChance = Bind("GlassEye", nameof(glassEyeFreeCritChance), 0.1f, "Critical Strike Chance, as a fraction.");
+            glassEyeHealthThreshold = Bind("GlassEye", nameof(glassEyeHealthThreshold), 0.25f, "Fraction of health below which the buff is granted.");
+            glassEyeBuffCritChance = Bind("GlassEye", nameof(glassEyeBuffCritChance), 0.5f, "Buff Critical Strike Chance, as a fraction.");
+            glassEyeBuffCritDamage = Bind("GlassEye", nameof(glassEyeBuffCritDamage), 0.5f, "Buff Critical Strike Damage per stack, as a fraction.");
 
             // Runs only after every field above is assigned, so anything in Assets.Init that reads
             // them sees the configured values rather than zero or false.
